While a polygon is being edited, UndoShape has no effect on the shape the user is working on. It removes a vertex from the polygon's own points, which are discarded when editing ends, so a bad drag, split, removal or CleanShape cannot be taken back. In edit mode, each UndoShape call should revert the latest of those changes and leave the polygon's own points alone. A split and the drag that follows it count as one step. Undo must stay correct after a canvas resize, do nothing when nothing is left, and forget everything when editing ends. Outside edit mode it should behave as today.

UndoShape has a single behaviour today: if PolygonButton.Points holds anything, it removes a point equal to the last one. That makes sense while the polygon is what the user sees. In edit mode the user works on handles and lines instead. PolyLineToShape builds those from the points and then hides the polygon, so an undo during editing changes a collection that is no longer the shape on screen.

The change does not survive either. When editing ends, ShapeToPolyLine calls PolygonButton.Points.Clear() and then assigns whatever GetPointsRecursive returns from the handles. Take a polygon with vertices (20,10), (180,10), (180,90) and (20,90), where the user drags the second handle to (150,30) and calls UndoShape. The present lines remove (20,90) from the hidden collection, the handle stays at (150,30), and leaving edit mode keeps the bad drag.

So in edit mode undo has to act on the handle chain. I could store an inverse operation for each kind of edit: move back, rejoin a split, reinsert a removed handle. Each inverse would have to relink StartLine and EndLine in the Tags, and would hold references to ellipses and lines that a later undo may already have replaced. A snapshot of the handle positions is simpler, because a closed chain is fully described by its positions in order. The shapes are small, so copying a short list per edit costs very little.

For the snapshot I walk forward from EllipseList[0] through each StartLine to its EndPoint, stopping on return to the start. I avoid GetPointsRecursive for this, because its result runs the opposite way round the chain, and each undo built from it would flip the direction of the handles. The forward walk also carries a bound on EllipseList.Count, so a chain that never closes cannot loop forever.

Restoring means clearing the canvas shapes and building the chain again. PolyLineToShape already contains that construction, tied to PolygonButton.Points, so I pull it into CreateShapeFromPoints, which takes any sequence of points, and let both paths use it. The first handle is still named "e0". The line names also stay the same: with three points the indices give L1, L2 and L0, exactly as the two branches do now. The inner try with an empty catch goes away, since those generated names are always valid and PolyLineToShape keeps its own outer try.

The next question is when to record. A removal is one discrete action, so RecordUndoState runs right after the check that refuses "e0", and a refused right-click on that handle leaves no empty step behind. CleanShape records just before SetInitialRect replaces everything, which makes the reset itself reversible. RecordUndoState does nothing outside edit mode or when there are no handles, because there is no edited shape to save.

A drag is different because it has a beginning and an end. Recording on mouse down would turn every plain click on a handle into a step that undoes nothing. Instead BeginDrag keeps the positions from before the press, and FinishDrag compares them with the positions at the end and pushes them only if they differ. Point compares by value, so SequenceEqual is enough. In the example above, the second position changes from (180,10) to (150,30), the old list is pushed, and one undo puts the handle back at (180,10).

Splitting a line fits the same pair. The handler inserts a handle and then captures the mouse so the same press carries on as a drag, which to the user is one gesture. I call BeginDrag before the new handle exists, so the saved list has one entry fewer than the list at release. The comparison therefore always differs, even when the pointer never moves, and a single undo removes the new handle together with any drag that followed.

Drags do not always finish cleanly. The user may call undo while the button is still down, or the capture may be lost and the release never reach the handle. FinishDrag therefore does everything the release handler does now: it clears SelectedPoint and SelectedPointPoint, restores the black fill and releases the capture. UndoShape calls it first, so undoing mid-drag reverts that very drag. BeginDrag and RecordUndoState call it too, which keeps the steps in the order they happened. The selection is cleared before the positions are compared, so the drag is over whatever the walk does.

Resizing needs care. In handle mode, PolygonCanvas_SizeChanged scales the handles and lines, but a saved list would keep the old coordinates. Suppose a saved shape has a corner at (20,10) and the canvas doubles in both directions: restoring it untouched would put the corner at (20,10) when it belongs at (40,20). I send every saved list, including the one held for a drag in progress, through the same matrix as the handles. An unmoved handle then still compares equal after a resize in the middle of a press, because both sides go through identical arithmetic.

The history belongs to one edit session. ShapeToPolyLine turns the handles into points and is the natural place to drop it, together with any pending drag snapshot. Keeping it longer would be wrong: by the next session the points may have been rescaled while the plain polygon was showing, and the saved lists would not have followed. With nothing recorded, UndoShape in edit mode returns without touching anything, so the shape the session started with is as far back as it goes.

Outside edit mode the existing branch of UndoShape stays as it is, including Remove taking the first equal entry. Inside edit mode it no longer touches PolygonButton.Points, which is a visible difference for a caller that inspects that collection during editing, but its contents are replaced on the way out anyway. Both public methods keep their signatures, and the class keeps its name, which matters because the component's type info refers to PolygonButtonControl by string.

One small cosmetic effect remains. A restored shape names only its first handle, as PolyLineToShape does, so undoing back to the default rectangle probably loses the tooltips on its other three corners. Those names do not take part in the walk I add, and storing them for the sake of a tooltip does not seem worthwhile. A restored chain also has its handles in chain order, with "e0" first, which is what the next snapshot relies on.

Tests should pin down a drag followed by an undo, a split with and without movement undone in a single call, a removal undone, and CleanShape undone. A plain click must leave no step. Two edits should come back in reverse order, and a further call should change nothing. A resize between edit and undo should give scaled positions, and a second edit session should start with no history. Outside edit mode, calling UndoShape on a polygon with a repeated vertex should still remove the first equal entry.

@@ -179,7 +179,7 @@
         private Point? SelectedPointPoint;
         /// <summary>
         /// Handle that PolygonCanvas_MouseMove moves while the left button is held; set on mouse
-        /// down, cleared on mouse up.
+        /// down, cleared when the drag ends.
         /// </summary>
         private Ellipse SelectedPoint;
 
@@ -193,6 +193,16 @@
         /// True while the shape is shown as handles and lines and the polygon itself is hidden.
         /// </summary>
         private bool ShapeMode = false;
+        /// <summary>
+        /// Shapes that UndoShape can go back to in the current edit session, most recent on top.
+        /// Each entry holds the handle positions in chain order, starting at "e0", as they were
+        /// before one change.
+        /// </summary>
+        private Stack<List<Point>> undoStates = new Stack<List<Point>>();
+        /// <summary>
+        /// Handle positions from before the drag or split in progress, or null when there is none.
+        /// </summary>
+        private List<Point> dragStartState;
 
         #endregion
         /// <summary>
@@ -300,12 +310,13 @@
 
         /// <summary>
         /// Throws away the current handles and lines and rebuilds the default four-corner rectangle
-        /// in handle mode.
+        /// in handle mode. In edit mode the replaced shape can be brought back with UndoShape.
         /// </summary>
         public void CleanShape()
         {
             try
             {
+                RecordUndoState();
                 SetInitialRect();
             }
             catch (Exception ex)
@@ -315,14 +326,25 @@
         }
 
         /// <summary>
-        /// Removes a point equal to the last one. Remove deletes the first equal entry, so when the
-        /// same coordinates appear earlier in the list, that earlier entry is removed. With no
-        /// points it does nothing.
+        /// In edit mode, takes back the latest drag, split, removal or CleanShape of the current
+        /// edit session; with nothing left to take back it does nothing. Called during a drag, it
+        /// ends that drag and takes it back.
+        /// Outside edit mode, removes a point equal to the last one. Remove deletes the first equal
+        /// entry, so when the same coordinates appear earlier in the list, that earlier entry is
+        /// removed. With no points it does nothing.
         /// </summary>
         public void UndoShape()
         {
             try
             {
+                if (IsEditMode)
+                {
+                    FinishDrag();
+                    if (undoStates.Count > 0)
+                        RestoreShape(undoStates.Pop());
+                    return;
+                }
+
                 if (PolygonButton.Points.Count > 0)
                     PolygonButton.Points.Remove(PolygonButton.Points.Last());
             }
@@ -412,6 +434,9 @@
                 // are rebuilt in canvas child order.
                 if (ShapeMode)
                 {
+                    // Saved shapes must follow the resize too, or an undo would bring back
+                    // positions laid out for the old canvas size.
+                    TransformUndoStates(matrix);
                     lineList.Clear();
                     EllipseList.Clear();
 
@@ -486,6 +511,114 @@
             line.Y2 = pos2.Y;
         }
 
+        #region Undo
+
+        /// <summary>
+        /// Saves the current shape as an undo step. It is called just before a change that happens
+        /// at once, such as removing a handle; drags and splits use BeginDrag and FinishDrag. A
+        /// drag still in progress is finished first, so the steps stay in order.
+        /// </summary>
+        private void RecordUndoState()
+        {
+            if (!IsEditMode || EllipseList.Count == 0)
+                return;
+
+            FinishDrag();
+            undoStates.Push(GetHandlePositions());
+        }
+
+        /// <summary>
+        /// Remembers the shape as it is before a drag or split. Whether it becomes an undo step is
+        /// decided in FinishDrag.
+        /// </summary>
+        private void BeginDrag()
+        {
+            // A drag whose mouse up never arrived is closed here, so its undo step is not lost.
+            FinishDrag();
+            dragStartState = GetHandlePositions();
+        }
+
+        /// <summary>
+        /// Clears the selection, restores the handle's black fill and releases its mouse capture.
+        /// The shape from before the drag becomes an undo step only when the positions really
+        /// changed, so a plain click on a handle records nothing.
+        /// </summary>
+        private void FinishDrag()
+        {
+            Ellipse dragged = SelectedPoint;
+            List<Point> before = dragStartState;
+            SelectedPoint = null;
+            SelectedPointPoint = null;
+            dragStartState = null;
+
+            if (dragged != null)
+            {
+                dragged.Fill = Brushes.Black;
+                dragged.ReleaseMouseCapture();
+            }
+
+            if (before != null && IsEditMode && !before.SequenceEqual(GetHandlePositions()))
+                undoStates.Push(before);
+        }
+
+        /// <summary>
+        /// Walks the chain forward from EllipseList[0] and returns the canvas position of every
+        /// handle in that order. The count check keeps a chain that never closes from looping
+        /// forever.
+        /// </summary>
+        private List<Point> GetHandlePositions()
+        {
+            List<Point> positions = new List<Point>();
+            if (EllipseList.Count == 0)
+                return positions;
+
+            Ellipse start = EllipseList[0];
+            Ellipse current = start;
+            do
+            {
+                positions.Add(new Point(Canvas.GetLeft(current), Canvas.GetTop(current)));
+                Line outgoing = (current.Tag as EllipseStartAndEndLine).StartLine;
+                current = (outgoing.Tag as LineStartAndEndPoint).EndPoint;
+            }
+            while (current != start && positions.Count < EllipseList.Count);
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Replaces the handles and lines on the canvas with a chain built from saved positions.
+        /// </summary>
+        private void RestoreShape(List<Point> state)
+        {
+            ClearShapes();
+            PointList.Clear();
+            CreateShapeFromPoints(state);
+        }
+
+        /// <summary>
+        /// Sends every saved shape, including the one kept for a drag in progress, through the
+        /// matrix used for the handles.
+        /// </summary>
+        private void TransformUndoStates(Matrix matrix)
+        {
+            foreach (var state in undoStates)
+            {
+                TransformPoints(state, matrix);
+            }
+            if (dragStartState != null)
+                TransformPoints(dragStartState, matrix);
+        }
+
+        private void TransformPoints(List<Point> points, Matrix matrix)
+        {
+            for (int i = 0; i < points.Count; i++)
+            {
+                points[i] = matrix.Transform(points[i]);
+            }
+        }
+
+        #endregion
+
         #region Functions
 
 
@@ -498,6 +631,10 @@
         {
             if (!ShapeMode)
                 return;
+
+            // Undo steps belong to one edit session only.
+            undoStates.Clear();
+            dragStartState = null;
 
             ShapeMode = false;
             PolygonButton.Points.Clear();
@@ -525,47 +662,37 @@
         }
 
         /// <summary>
-        /// Builds one handle per polygon point (the first named "e0") and joins each handle to the
+        /// Builds one handle per given point (the first named "e0") and joins each handle to the
         /// next, closing the loop from the last back to the first. Example with 3 points: L1 joins
         /// 0 to 1, L2 joins 1 to 2, and L0 joins 2 to 0. The lines are built across the whole
         /// EllipseList, so the list must be empty beforehand, as ShapeToPolyLine and ClearShapes
         /// leave it.
         /// </summary>
+        private void CreateShapeFromPoints(IEnumerable<Point> points)
+        {
+            string name = "e0";
+            foreach (var point in points)
+            {
+                CreatePointOnCanvas(point, name);
+                name = null;
+            }
+
+            for (int i = 0; i < EllipseList.Count; i++)
+            {
+                int next = (i + 1) % EllipseList.Count;
+                CreateLine(EllipseList[i], EllipseList[next], string.Format("L{0}", next));
+            }
+        }
+
+        /// <summary>
+        /// Switches to handle mode: builds the handle chain from the polygon's points and hides the
+        /// polygon itself.
+        /// </summary>
         private void PolyLineToShape()
         {
             try
             {
-                var counter = 0;
-
-                foreach (var point in PolygonButton.Points)
-                {
-                    if (counter == 0)
-                    {
-                        CreatePointOnCanvas(point, "e0");
-                    }
-                    else
-                    {
-                        CreatePointOnCanvas(point, null);
-                    }
-                    counter++;
-                }
-                for (int i = 0; i < EllipseList.Count; i++)
-                {
-                    try
-                    {
-                        if (i + 1 < EllipseList.Count)
-                        {
-                            CreateLine(EllipseList[i], EllipseList[i + 1], string.Format("L{0}", (i + 1).ToString()));
-                        }
-                        else
-                        {
-                            CreateLine(EllipseList[i], EllipseList[0], "L0");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                    }
-                }
+                CreateShapeFromPoints(PolygonButton.Points);
 
                 PolygonButton.Visibility = Visibility.Hidden;
                 polyLine = null;
@@ -774,6 +901,9 @@
                 Ellipse removingEllipse = sender as Ellipse;
                 if (removingEllipse.Name.Equals("e0"))
                     return;
+
+                RecordUndoState();
+
                 Line StartLine = (removingEllipse.Tag as EllipseStartAndEndLine).StartLine;
                 Line EndLine = (removingEllipse.Tag as EllipseStartAndEndLine).EndLine;
                 StartLine.Stroke = Brushes.Yellow;
@@ -815,6 +945,7 @@
         {
             try
             {
+                BeginDrag();
                 SelectedPoint = sender as Ellipse;
                 (sender as Ellipse).Fill = Brushes.Red;
                 SelectedPointPoint = (SelectedPoint.Tag as EllipseStartAndEndLine).PointOfEllispe;
@@ -830,16 +961,13 @@
 
         /// <summary>
         /// Ends the drag: clears the selection, restores the black fill and releases the capture
-        /// taken on mouse down.
+        /// taken on mouse down. A drag or split that changed the shape becomes one undo step.
         /// </summary>
         private void Ellipse_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                SelectedPoint = null;
-                (sender as Ellipse).Fill = Brushes.Black;
-                SelectedPointPoint = null;
-                (sender as Ellipse).ReleaseMouseCapture();
+                FinishDrag();
             }
             catch (Exception ex)
             {
@@ -879,6 +1007,9 @@
         {
             try
             {
+                // The shape is remembered before the new handle exists, so the split and the drag
+                // that follows it are taken back together.
+                BeginDrag();
                 SelectedLine = sender as Line;
                 Point curPos = e.GetPosition(PolygonCanvas);
                 SelectedPointPoint = curPos;
